The client takes over a room from a join packet in two places, once for our own join and once for another player's. Both spell out the same long field copying, so a new field can easily reach only one of them. Both also change the stored room before the packet is fully read: a packet with no teams leaves a new boat count beside the old seats, players and boats. Rewrite this so both joins share one takeover, and an unreadable packet still raises its error but leaves the previous room and connect status as they were. Also state the scene-load guard and the name comparison once each. Readable messages must give the same results as today.

The two join handlers do one job twice. Each takes `response.RoomInfo`, sizes two lists, sets `NumberBoat` and `NumberSlotInBoat`, marks `IsJoinRoom`, fills the room options, sets the game type, owner and chat room, copies seven fields per user, and copies two fields per team. Apart from indentation and comments, the statements are the same. The differences that matter sit around that core: our own join records `Connect` and loads the scene, while the other player's join reloads the running game.

The cost of the duplication is drift. If the packet gains a user field the client needs, someone has to remember both loops. Missing the second one gives a nasty symptom: the field is right when I enter the room and falls back to its default as soon as somebody else enters, because that handler rebuilds the whole player list from scratch.

The second weakness is the order of the statements. Counts and room options are assigned before the lists are built, and the lists are stored one at a time. Anything that throws along the way leaves a mixture of two rooms. In our own join, `Connect` is set to SUCCESS before the packet's room is even touched, so a failure there also leaves a status claiming a join that never finished.

Take a client holding a room with 2 boats of 4 seats, which receives a packet whose `ListTeamInfos` is empty. Today `NumberBoat` becomes 0, then indexing element 0 throws `ArgumentOutOfRangeException`. `NumberSlotInBoat` is still 4, and both lists still describe the old room. The ranking code reads `NumberBoat`, so it would see 0 next to a full player list. After the rewrite the same exception comes out, but it is raised while only locals exist, so the client still holds 2 boats, 4 seats and the old lists, and `Connect` keeps its earlier value.

A null entry halfway through `listUsers` shows the same thing from another side. At present the room id, name, owner and chat room already belong to the new packet when the loop fails, while `ListSailingPlayer` is the old one. With the new order, the user loop runs before any of those assignments, so none of them happens.

My approach is a single private method, `ApplyRoomInfo`, that reads first and assigns afterwards. It builds the players, builds the boats, reads the seat count into a local, and only then writes the properties and the room singletons. The remaining steps are plain assignments, so I consider them safe in practice, though setters on the room options and chat objects live elsewhere and probably deserve a quick check that they do nothing surprising.

The alternative the code suggests is having our own join call the other player's handler after its status check. I reject that because the second handler also parses the message again, writes its own log line and calls `OnLoadGame` when a game instance exists. Our own join does none of the reloading today, and borrowing a handler for its side effects would change that. Sharing only the part that is truly common keeps each handler's special behaviour where a reader expects it.

I also considered catching exceptions around the takeover and restoring a saved copy. That needs a snapshot of every property and singleton field, and it would be one more list to keep in step with the packet. Building before assigning gets the same guarantee for free. I leave the exception itself alone: whoever dispatches these messages gets the same kind of failure for the empty team list as now, and hiding it would make a broken packet harder to notice.

For an ordinary packet, the outcome has to be identical. With two teams whose `MaxPlayerInTeam` is 4 and three users, both versions end with `NumberBoat` 2, `NumberSlotInBoat` 4, three players with the same seven fields and two boats with index and status. The old code also copied each finished list into a second list before storing it. The first list is a local that nothing else holds, so I can store it directly without creating any sharing.

In our own join the takeover now comes before `Connect` becomes SUCCESS and before the success log line. For a readable packet nobody can tell the difference, since all of this happens in one synchronous call. For an unreadable one, the status stays as it was and the success line is not written, which is what I want. The branch for a refused join still sets FAILED and shows its notice.

The scene load has the same kind of repetition: create and own join both test `IsCalledLoadScene`, set it, and load the same scene. They differ in when the leave-main-screen message goes out. Create sends it on every response, while join sends it only together with the first load. I therefore have the shared method return whether it loaded the scene. Create ignores the result and join sends its message only on true, so with the flag already set, create still sends and join still does not.

Name matching is written out five times: in the join-team, leave-team (twice) and captain-swap updates, and in the first-question check. I give it one method that keeps the existing upper-casing exactly, so "minh" matches "MINH" before and after. Switching to an ordinal comparison is tempting, but `ToUpper` follows the device culture and also throws on a missing name, so it would quietly change results in rare cases. That choice should be made separately, and having the rule in one place makes it easy to make later. The order of the two checks for a leaver and a new captain stays the same, so when both names match, the captain values still win.

Nothing public changes. The handlers, properties and nested key-player type keep their names and signatures, so the game code that reads and clears `KeyPlayer` is unaffected, and everything new is private. The notes about the first team supplying the seat count, and about which team fields are kept, move to the shared methods, because that is where those facts now live. The file's opening comment also gains a sentence on the guarantee.

A test should feed one packet through both join handlers and compare the resulting counts, lists, owner and room options. It should then load a valid room, send a packet with an empty team list and another with a null user, and check that the exception still arrives while every stored value, including `Connect`, is unchanged. Two more checks are worth having: a second create with the scene already loaded still sends the leave-main-screen message while a second join does not, and a team message whose user name differs only in case still finds its player.

@@ -5,6 +5,8 @@
  * ready messages patch ListSailingPlayer or ListSailingBoat in place, matching players by name
  * without regard to case. Start messages give the game server's host and port, and the connect
  * reply starts the countdown and lets the key player ask for the first question.
+ * Both join handlers take a room over through ApplyRoomInfo, which reads the whole packet before
+ * it changes anything, so a packet that cannot be read leaves the previous room in place.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,30 @@
         keyPlayerData.CharacterIndex = PlayerPrefs.GetInt(Singleton<Config>.Instance.UserData.data.userName);
         KeyPlayer = keyPlayerData;
         
-        if (!IsCalledLoadScene)
-        {
-            IsCalledLoadScene = true;
-            SceneBase.Instance.LoadScene(GameType.SailingGame.ToString(), LoadSceneMode.Single, true);
-        }
+        LoadSailingSceneOnce();
 
         // Unlike the join path, the leave-main-screen message is sent on every create response,
         // even when the scene was already loaded.
         UserSocketClient.SendLeaveMainScreen();
     }
 
+    /// <summary>
+    /// Loads the sailing scene unless an earlier create or join response already did. Returns true
+    /// only when this call started the load.
+    /// </summary>
+    private bool LoadSailingSceneOnce()
+    {
+        if (IsCalledLoadScene)
+        {
+            return false;
+        }
+
+        IsCalledLoadScene = true;
+        SceneBase.Instance.LoadScene(GameType.SailingGame.ToString(), LoadSceneMode.Single, true);
+
+        return true;
+    }
+
     public void HandleJoinRoomResponse(SocketRequestMessage<UserGameAction> messageObj)
     {
         Debug.LogError("EDG SailingData HandleJoinRoomResponse data: " + messageObj.Data.ToString());
@@ -114,68 +129,17 @@
 
         if (response.Status == EnumStatus.SUCCESS)
         {
+            // The room is taken over first, so Connect turns to SUCCESS only for a packet that
+            // could be read in full.
+            ApplyRoomInfo(response.RoomInfo);
+
             Connect = EnumStatus.SUCCESS;
             Debug.LogError("EDG JOIN " + response.RoomInfo.RoomName + "ROOM SUCCESS");
 
-            RoomInfo packetData = response.RoomInfo;
-
-            List<SailingGamePlayer> players = new List<SailingGamePlayer>(packetData.listUsers.Count);
-            List<SailingGameBoat> teams = new List<SailingGameBoat>(packetData.ListTeamInfos.Count);
-            
-            NumberBoat = packetData.ListTeamInfos.Count;
-            // The seat count comes from the first team only, so the room must contain at least one
-            // team, and all teams are treated as the same size.
-            NumberSlotInBoat = packetData.ListTeamInfos[0].MaxPlayerInTeam;
-
-            IsJoinRoom = true;
-
-            // GET INFO ROOM
-            RoomOptionParam.Instance.roomId = packetData.RoomId;
-            RoomOptionParam.Instance.roomName = packetData.RoomName;
-            RoomOptionParam.Instance.roomPass = packetData.Password;
-            RoomData.Instance.GameType = packetData.GameType;
-            RoomOptionParam.Instance.regionId = packetData.RegionId;
-            RoomOwner = packetData.RoomOwner;
-            ChatData.Instance.RoomId = packetData.RoomId;
-
-            //SET DATA PLAYER
-            for (int i = 0; i < packetData.listUsers.Count; i++)
-            {
-                UserInfo userData = packetData.listUsers[i];
-
-                SailingGamePlayer player = new SailingGamePlayer();
-                player.CharacterIndex = userData.CharacterIndex;
-                player.UserName = userData.UserName;
-                player.UserId = userData.UserId;
-                player.TeamId = userData.TeamId;
-                player.PositionIndex = userData.PositionIndex;
-                player.IsReady = userData.IsReady;
-                player.IsCaptain = userData.IsCaptain;
-                players.Add(player);
-            }
-
-            ListSailingPlayer = new List<SailingGamePlayer>(players);
-
-            // MaxPlayerInTeam and any other TeamInfo fields are not copied into SailingGameBoat;
-            // only index and status are kept.
-            for (int i = 0; i < packetData.ListTeamInfos.Count; i++)
-            {
-                TeamInfo teamData = packetData.ListTeamInfos[i];
-
-                SailingGameBoat team = new SailingGameBoat();
-                team.TeamIndex = teamData.TeamIndex;
-                team.TeamStatus = teamData.TeamStatus;
-                teams.Add(team);
-            }
-
-            ListSailingBoat = new List<SailingGameBoat>(teams);
-
-            if (!IsCalledLoadScene)
-            {
-                IsCalledLoadScene = true;
-                SceneBase.Instance.LoadScene(GameType.SailingGame.ToString(), LoadSceneMode.Single, true);
-                // On this path the leave-main-screen message goes out only together with the first
-                // scene load.
+            // On this path the leave-main-screen message goes out only together with the first
+            // scene load.
+            if (LoadSailingSceneOnce())
+            {
                 UserSocketClient.SendLeaveMainScreen();
             }
         }
@@ -202,13 +166,137 @@
 
         JoinRoomResponse response = JsonConvert.DeserializeObject<JoinRoomResponse>(messageObj.Data.ToString());
 
-        RoomInfo packetData = response.RoomInfo;
-
-        List<SailingGamePlayer> players = new List<SailingGamePlayer>(packetData.listUsers.Count);
-        List<SailingGameBoat> teams = new List<SailingGameBoat>(packetData.ListTeamInfos.Count);
+        ApplyRoomInfo(response.RoomInfo);
+
+        if (SailingGame.Instance)
+            SailingGame.Instance.OnLoadGame();
+    }
+
+    public void HandleLeaveRoomResponse(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleLeaveRoomResponse data: " + messageObj.Data.ToString());
+
+        LeaveRoomSailingResponse response = JsonConvert.DeserializeObject<LeaveRoomSailingResponse>(messageObj.Data.ToString());
+
+        // An empty owner name keeps the current owner; RoomOwnerName must be present, because
+        // Equals is called on it.
+        if (!response.RoomOwnerName.Equals(""))
+        {
+            RoomOwner = response.RoomOwnerName;
+        }
+
+        // Leave-room replaces the entire player list with the server's list rather than patching
+        // it.
+        UpdatePlayers(response);
+    }
+
+    public void HandleJoinTeamResponse(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleJoinTeamResponse data: " + messageObj.Data.ToString());
+
+        JoinTeamResponse response = JsonConvert.DeserializeObject<JoinTeamResponse>(messageObj.Data.ToString());
+
+        UpdatePlayers(response);
+    }
+
+    public void HandleLeaveTeamResponse(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleLeaveTeamResponse data: " + messageObj.Data.ToString());
+
+        LeaveTeamResponse response = JsonConvert.DeserializeObject<LeaveTeamResponse>(messageObj.Data.ToString());
+
+        UpdatePlayers(response);
+    }
+
+    public void HandleSwapCaptain(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleSwapCaptain data: " + messageObj.Data.ToString());
+
+        InviteCaptainTeamResponse response = JsonConvert.DeserializeObject<InviteCaptainTeamResponse>(messageObj.Data.ToString());
+
+        UpdatePlayers(response);
+    }
+
+    public void HandleChangeReadyResponse(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleChangeReadyResponse data: " + messageObj.Data.ToString());
+
+        ChangeStatusTeamResponse response = JsonConvert.DeserializeObject<ChangeStatusTeamResponse>(messageObj.Data.ToString());
+
+        // Ready changes touch only the team status, not any player's IsReady.
+        UpdateTeams(response.TeamId, response.IsReady);
+    }
+
+    public void HandleConnectSailingSocket(SocketRequestMessage<UserGameAction> messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleConnectSailingSocket data: " + messageObj.Data.ToString());
+
+        StartGameRespone startGameRespone = JsonConvert.DeserializeObject<StartGameRespone>(messageObj.Data.ToString());
         
-        NumberBoat = packetData.ListTeamInfos.Count;
-        NumberSlotInBoat = packetData.ListTeamInfos[0].MaxPlayerInTeam;
+        // The port arrives as text and must be numeric, since int.Parse throws otherwise and
+        // nothing after it runs.
+        SAILING_PORT = int.Parse(startGameRespone.Port);
+        SAILING_URL = startGameRespone.Host;
+        
+        // The game is put into prepare mode before the connection attempt, whatever its outcome.
+        SailingGame.Instance.SetPreparePlay(true);
+
+        //Connect play game socket
+        if (Singleton<SailingSocketClient>.Instance.ConnectToSailingSocketServer(SAILING_PORT, SAILING_URL))
+        {
+            SailingSocketClient socketClient = new SailingSocketClient(Singleton<Config>.Instance.UserInfo.displayName);
+        }
+        else
+        {
+            Notice.Instance.Show("THÔNG BÁO", "Bạn đã mất kết nối với trò chơi", "", "Đóng", null, null, true);
+        }
+    }
+
+    public void HandleConnectSuccess(SocketMessage messageObj)
+    {
+        Debug.LogError("EDG SailingData HandleConnectSuccess data: " + messageObj.Data.ToString());
+
+        ConnectPlayGameSocketResponseDTO response = JsonConvert.DeserializeObject<ConnectPlayGameSocketResponseDTO>(messageObj.Data.ToString());
+        
+        Debug.LogError("SAILINGSOCKET CONNECT: " + response.Status.ToString());
+        // Only a SUCCESS status starts the countdown; any other status shows a notice instead.
+        if (response.Status == EnumStatus.SUCCESS)
+        {
+            SailingGame.Instance.StartCountdown();
+            SailingPlayer keyPlayer = SailingGame.Instance.GetKeyPlayer();
+            
+            // Only the client whose display name matches the key player's name, ignoring case,
+            // sends the first question request.
+            if (IsSameName(Singleton<Config>.Instance.UserInfo.displayName, keyPlayer.PlayerName))
+            {
+                Debug.LogError("EDG Send FirstQuestion");
+                SailingSocketClient.SendRequestQuestion();
+            }
+        }
+        else
+        {
+            Notice.Instance.Show("THÔNG BÁO", "B?n ?� m?t k?t n?i v?i tr� ch?i", "", "?�ng", null, null,
+                true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the client's view of the room with the one in a join packet. Everything that can
+    /// fail on a bad packet is read into locals first, so an exception leaves the previous room,
+    /// players and boats untouched.
+    /// </summary>
+    private void ApplyRoomInfo(RoomInfo packetData)
+    {
+        List<SailingGamePlayer> players = CreatePlayers(packetData);
+        List<SailingGameBoat> teams = CreateBoats(packetData);
+        // The seat count comes from the first team only, so the room must contain at least one
+        // team, and all teams are treated as the same size.
+        int numberSlot = packetData.ListTeamInfos[0].MaxPlayerInTeam;
+
+        NumberBoat = teams.Count;
+        NumberSlotInBoat = numberSlot;
+        ListSailingPlayer = players;
+        ListSailingBoat = teams;
 
         IsJoinRoom = true;
 
@@ -220,9 +308,12 @@
         RoomOptionParam.Instance.regionId = packetData.RegionId;
         RoomOwner = packetData.RoomOwner;
         ChatData.Instance.RoomId = packetData.RoomId;
-        
-
-        //SET DATA PLAYER
+    }
+
+    private List<SailingGamePlayer> CreatePlayers(RoomInfo packetData)
+    {
+        List<SailingGamePlayer> players = new List<SailingGamePlayer>(packetData.listUsers.Count);
+
         for (int i = 0; i < packetData.listUsers.Count; i++)
         {
             UserInfo userData = packetData.listUsers[i];
@@ -238,7 +329,16 @@
             players.Add(player);
         }
 
-        ListSailingPlayer = new List<SailingGamePlayer>(players);
+        return players;
+    }
+
+    /// <summary>
+    /// MaxPlayerInTeam and any other TeamInfo fields are not copied into SailingGameBoat; only
+    /// index and status are kept.
+    /// </summary>
+    private List<SailingGameBoat> CreateBoats(RoomInfo packetData)
+    {
+        List<SailingGameBoat> teams = new List<SailingGameBoat>(packetData.ListTeamInfos.Count);
 
         for (int i = 0; i < packetData.ListTeamInfos.Count; i++)
         {
@@ -250,118 +350,7 @@
             teams.Add(team);
         }
 
-        ListSailingBoat = new List<SailingGameBoat>(teams);
-
-        if (SailingGame.Instance)
-            SailingGame.Instance.OnLoadGame();
-    }
-
-    public void HandleLeaveRoomResponse(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleLeaveRoomResponse data: " + messageObj.Data.ToString());
-
-        LeaveRoomSailingResponse response = JsonConvert.DeserializeObject<LeaveRoomSailingResponse>(messageObj.Data.ToString());
-
-        // An empty owner name keeps the current owner; RoomOwnerName must be present, because
-        // Equals is called on it.
-        if (!response.RoomOwnerName.Equals(""))
-        {
-            RoomOwner = response.RoomOwnerName;
-        }
-
-        // Leave-room replaces the entire player list with the server's list rather than patching
-        // it.
-        UpdatePlayers(response);
-    }
-
-    public void HandleJoinTeamResponse(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleJoinTeamResponse data: " + messageObj.Data.ToString());
-
-        JoinTeamResponse response = JsonConvert.DeserializeObject<JoinTeamResponse>(messageObj.Data.ToString());
-
-        UpdatePlayers(response);
-    }
-
-    public void HandleLeaveTeamResponse(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleLeaveTeamResponse data: " + messageObj.Data.ToString());
-
-        LeaveTeamResponse response = JsonConvert.DeserializeObject<LeaveTeamResponse>(messageObj.Data.ToString());
-
-        UpdatePlayers(response);
-    }
-
-    public void HandleSwapCaptain(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleSwapCaptain data: " + messageObj.Data.ToString());
-
-        InviteCaptainTeamResponse response = JsonConvert.DeserializeObject<InviteCaptainTeamResponse>(messageObj.Data.ToString());
-
-        UpdatePlayers(response);
-    }
-
-    public void HandleChangeReadyResponse(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleChangeReadyResponse data: " + messageObj.Data.ToString());
-
-        ChangeStatusTeamResponse response = JsonConvert.DeserializeObject<ChangeStatusTeamResponse>(messageObj.Data.ToString());
-
-        // Ready changes touch only the team status, not any player's IsReady.
-        UpdateTeams(response.TeamId, response.IsReady);
-    }
-
-    public void HandleConnectSailingSocket(SocketRequestMessage<UserGameAction> messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleConnectSailingSocket data: " + messageObj.Data.ToString());
-
-        StartGameRespone startGameRespone = JsonConvert.DeserializeObject<StartGameRespone>(messageObj.Data.ToString());
-        
-        // The port arrives as text and must be numeric, since int.Parse throws otherwise and
-        // nothing after it runs.
-        SAILING_PORT = int.Parse(startGameRespone.Port);
-        SAILING_URL = startGameRespone.Host;
-        
-        // The game is put into prepare mode before the connection attempt, whatever its outcome.
-        SailingGame.Instance.SetPreparePlay(true);
-
-        //Connect play game socket
-        if (Singleton<SailingSocketClient>.Instance.ConnectToSailingSocketServer(SAILING_PORT, SAILING_URL))
-        {
-            SailingSocketClient socketClient = new SailingSocketClient(Singleton<Config>.Instance.UserInfo.displayName);
-        }
-        else
-        {
-            Notice.Instance.Show("THÔNG BÁO", "Bạn đã mất kết nối với trò chơi", "", "Đóng", null, null, true);
-        }
-    }
-
-    public void HandleConnectSuccess(SocketMessage messageObj)
-    {
-        Debug.LogError("EDG SailingData HandleConnectSuccess data: " + messageObj.Data.ToString());
-
-        ConnectPlayGameSocketResponseDTO response = JsonConvert.DeserializeObject<ConnectPlayGameSocketResponseDTO>(messageObj.Data.ToString());
-        
-        Debug.LogError("SAILINGSOCKET CONNECT: " + response.Status.ToString());
-        // Only a SUCCESS status starts the countdown; any other status shows a notice instead.
-        if (response.Status == EnumStatus.SUCCESS)
-        {
-            SailingGame.Instance.StartCountdown();
-            SailingPlayer keyPlayer = SailingGame.Instance.GetKeyPlayer();
-            
-            // Both names are upper-cased before comparing, so only the client whose display name
-            // matches the key player's name, ignoring case, sends the first question request.
-            if (Singleton<Config>.Instance.UserInfo.displayName.ToUpper().Equals(keyPlayer.PlayerName.ToUpper()))
-            {
-                Debug.LogError("EDG Send FirstQuestion");
-                SailingSocketClient.SendRequestQuestion();
-            }
-        }
-        else
-        {
-            Notice.Instance.Show("THÔNG BÁO", "B?n ?� m?t k?t n?i v?i tr� ch?i", "", "?�ng", null, null,
-                true);
-        }
+        return teams;
     }
 
     private void UpdatePlayers(LeaveRoomSailingResponse leaveRoom)
@@ -378,7 +367,7 @@
     {
         foreach (SailingGamePlayer player in ListSailingPlayer)
         {
-            if (player.UserName.ToUpper().Equals(joinTeamResponse.UserName.ToUpper()))
+            if (IsSameName(player.UserName, joinTeamResponse.UserName))
             {
                 player.TeamId = joinTeamResponse.TeamId;
                 player.PositionIndex = joinTeamResponse.PositionIndex;
@@ -400,14 +389,14 @@
     {
         foreach (SailingGamePlayer player in ListSailingPlayer)
         {
-            if (player.UserName.ToUpper().Equals(leaveTeamResponse.UserName.ToUpper()))
+            if (IsSameName(player.UserName, leaveTeamResponse.UserName))
             {
                 player.TeamId = "-1";
                 player.PositionIndex = leaveTeamResponse.PositionIndex;
                 player.IsCaptain = false;
             }
 
-            if (player.UserName.ToUpper().Equals(leaveTeamResponse.CaptainName.ToUpper()))
+            if (IsSameName(player.UserName, leaveTeamResponse.CaptainName))
             {
                 player.TeamId = leaveTeamResponse.TeamId;
                 player.PositionIndex = 0;
@@ -428,7 +417,7 @@
             {
                 SailingGamePlayer responsePlayer = swapCaptainResponse.listUserInTeam[i];
 
-                if (player.UserName.ToUpper().Equals(responsePlayer.UserName.ToUpper()))
+                if (IsSameName(player.UserName, responsePlayer.UserName))
                 {
                     player.TeamId = responsePlayer.TeamId;
                     player.PositionIndex = responsePlayer.PositionIndex;
@@ -454,6 +443,15 @@
                 team.TeamStatus = teamStatus;
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for matching players by name: both names are upper-cased before comparing, so
+    /// case is ignored. Both names must be present.
+    /// </summary>
+    private bool IsSameName(string firstName, string secondName)
+    {
+        return firstName.ToUpper().Equals(secondName.ToUpper());
     }
 
     private TeamStatus ConvertBoolToTeamStatus(bool isReady)
